The layout code in AimChannelAndPaletteSelector states several of its rules more than once. The way a column's name and palette buttons are found is spelled out in full for both the counting pass and the styling pass. The visibility test for the multi-select, pattern and separator buttons is written four times, and the label placement exists in two near-identical versions, one for spectral data and one without. A correction to one copy can easily miss the others. Each rule should be stated once, with the strip looking and behaving exactly as it does today.

The layout method holds three rules that are each written out more than once: how the buttons of a column are found, when the auxiliary buttons show, and where the label goes. None of the copies disagrees with its twin at present, so there is no wrong result to repair. The weakness is that they agree only because somebody keeps them in step by hand, and nothing in the code enforces it.

The lookup is the most serious of the three. Both loops take a child of the column parent, test whether it is itself an ObbevikActionButton, compare its Name with NamebuttonName and PalettebuttonName, and otherwise search below it with VisualTreeHelperEx.FindVisualChild. The first loop uses the answer to count and the second uses it to style. If one of them ever recognises a column that the other does not, the count no longer matches the buttons being styled, and the strip ends with the wrong borders.

So I want one function that answers a single question: which button of this name belongs to this child. FindColumnButton takes the child and a name and returns the button or null. Each loop then asks it twice, once for upper and once for lower. It can be static, because it needs nothing from the control, and private by default, like the other helpers here that carry no modifier.

There is a trap in the lookup that I have to respect. When the child is a button but has neither name, the present code leaves both upper and lower null and does not search inside it. A careless helper that tests the name and then falls through to the search would look inside that button and could find something. FindColumnButton therefore returns from the button case in every event: the button when the name matches, null when it does not.

Take a child that is an ObbevikActionButton whose Name equals PalettebuttonName. Today the first comparison fails, the second succeeds, and the result is upper null and lower set to the child. With the helper, the call for NamebuttonName returns null and the call for PalettebuttonName returns the child, so the pair is the same. For a child that is some container, both calls go to FindVisualChild with the same arguments and in the same order as now.

I consider going further and folding the two loops into one, for example by collecting the upper and lower buttons into lists and styling from those. That would also remove the second lookup. I leave it, because the loops do different work, with counting finished before styling starts, and merging them would touch the position rules as well. Sharing the lookup takes away the risk that matters and leaves the flow of the method recognisable.

The auxiliary buttons are simpler. The comment above them already says that all four share one rule, yet the rule is then written four times, once each for multiselectButton, patternsButton, upperSeparatorButton and lowerSeparatorButton. I compute it once into auxiliaryVisibility and assign that in each place. The comment then sits directly on the line that states the rule, where it belongs. The four null checks stay as they are, since each button is still guarded on its own.

The values follow directly. With maxColumn at 3 and MultiSelectVisible at Visible, each of the four expressions gives Visible today, and the single one does too. With maxColumn at 1, or with MultiSelectVisible at Collapsed or Hidden, they all give Collapsed, before and after. The one technical difference is that, for these buttons, MultiSelectVisible is read at most once rather than up to four times within a pass. That could matter only if showing one of these buttons changed the property midway, which I do not expect.

The label placement comes in two branches chosen by SpectralData. Inside, both do the same to upperLabel and leftLabel, including the width of 0 or LabelWidth. They differ only in which element's desired width is tested and which element is realigned. With spectral data both roles fall to channelItemsControl; without it, channelGrid is tested and channelScrollViewer is aligned. That difference is real and easy to lose, so it has to stay visible in the code.

I choose the two elements up front, as measuredElement and alignedElement, and then run one test with one pair of outcomes. The existing remark about channelGrid and channelScrollViewer moves to that choice, because it explains why there are two variables and not one. A helper method taking both elements would also work, but it would be called from two places only to carry the same branch, and two locals say it with less ceremony.

The types need a little care. Only DesiredSize is needed from the tested element, so UIElement is enough there, while HorizontalAlignment belongs to FrameworkElement, so the aligned one is declared as that. The elements in each conditional expression have different types, and older C# compilers want a common type between the two operands, so I cast the first one in each. These are upcasts and cannot fail at run time.

For numbers, take an ActualWidth of 300 and a LabelWidth of 100. If the tested element wants 220, the sum is 320, 300 is less than 320, and the upper label shows with leftLabel collapsed at width 0 and the content aligned right. If it wants 200, the sum is exactly 300, the strict comparison is false, and the left label shows at width 100 with the content aligned left. I keep the comparison strict, so the boundary falls on the same side in both modes as it does now.

Nothing that other code relies on should move. The dependency properties and their defaults are not involved, and the order of assignments within the label outcomes stays the same: upper label, left label, its width, then the alignment. That order is worth keeping, because this code probably runs during layout, where each assignment may invalidate something, and I have no reason to shuffle it.

Tests should pin down the places where a shared rule could drift. One hosts a strip whose child is a button with an unrelated name and checks that it is neither counted nor styled. Another checks the four auxiliary buttons together for one column and for several, with MultiSelectVisible both Visible and Collapsed. A third checks the label at the exact-fit width and one pixel below it, with SpectralData true and false, and confirms that channelScrollViewer, not channelGrid, is realigned when it is false.

@@ -178,6 +178,21 @@
 
         #region specific layout stuff (or fully dynamic stuff) ---------------
         /// <summary>
+        /// Returns the button with the given name that belongs to one child of the column parent,
+        /// or null. A child that is itself a button is only compared by name, never searched; any
+        /// other child is treated as a container and searched by name.
+        /// </summary>
+        static ObbevikActionButton FindColumnButton(DependencyObject child, string buttonName)
+        {
+            ObbevikActionButton button = child as ObbevikActionButton;
+            if (button != null)
+            {
+                return button.Name == buttonName ? button : null;
+            }
+            return VisualTreeHelperEx.FindVisualChild(child, buttonName) as ObbevikActionButton;
+        }
+
+        /// <summary>
         /// Does nothing until every named part from the XAML exists. It then finds the element
         /// holding the columns, counts them, styles each button and places the label. Every call
         /// recomputes everything from the visual tree, so repeated calls give the same result.
@@ -241,25 +256,8 @@
                     _child = VisualTreeHelper.GetChild(channelsList, columnIndex);
                     if (_child != null)
                     {
-                        ObbevikActionButton upper = null;
-                        ObbevikActionButton lower = null;
-                        ObbevikActionButton button = _child as ObbevikActionButton;
-                        if (button != null)
-                        {
-                            if (button.Name == NamebuttonName)
-                            {
-                                upper = button;
-                            }
-                            if (button.Name == PalettebuttonName)
-                            {
-                                lower = button;
-                            }
-                        }
-                        else
-                        {
-                            upper = VisualTreeHelperEx.FindVisualChild(_child, NamebuttonName) as ObbevikActionButton;
-                            lower = VisualTreeHelperEx.FindVisualChild(_child, PalettebuttonName) as ObbevikActionButton;
-                        }
+                        ObbevikActionButton upper = FindColumnButton(_child, NamebuttonName);
+                        ObbevikActionButton lower = FindColumnButton(_child, PalettebuttonName);
                         if (upper != null)
                         {
                             i++;
@@ -285,25 +283,8 @@
                     _child = VisualTreeHelper.GetChild(channelsList, columnIndex);
                     if (_child != null)
                     {
-                        ObbevikActionButton upper = null;
-                        ObbevikActionButton lower = null;
-                        ObbevikActionButton button = _child as ObbevikActionButton;
-                        if (button != null)
-                        {
-                            if (button.Name == NamebuttonName)
-                            {
-                                upper = button;
-                            }
-                            if (button.Name == PalettebuttonName)
-                            {
-                                lower = button;
-                            }
-                        }
-                        else
-                        {
-                            upper = VisualTreeHelperEx.FindVisualChild(_child, NamebuttonName) as ObbevikActionButton;
-                            lower = VisualTreeHelperEx.FindVisualChild(_child, PalettebuttonName) as ObbevikActionButton;
-                        }
+                        ObbevikActionButton upper = FindColumnButton(_child, NamebuttonName);
+                        ObbevikActionButton lower = FindColumnButton(_child, PalettebuttonName);
                         // A single column gets top with no overlap. The first column gets leftTop
                         // with no overlap when MultiSelectVisible is not Visible. The last column
                         // gets rightTop and the others get middle, both shifted left by one pixel.
@@ -371,21 +352,22 @@
             // All four auxiliary buttons share one rule: they are visible only with at least two
             // counted columns and MultiSelectVisible Visible, and one or zero columns collapse
             // them.
+            Visibility auxiliaryVisibility = (maxColumn > 1 && MultiSelectVisible == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
             if (multiselectButton != null)
             {
-                multiselectButton.Visibility = (maxColumn > 1 && MultiSelectVisible == Visibility.Visible)? Visibility.Visible : Visibility.Collapsed;
+                multiselectButton.Visibility = auxiliaryVisibility;
             }
             if (patternsButton != null)
             {
-                patternsButton.Visibility = (maxColumn > 1 && MultiSelectVisible == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                patternsButton.Visibility = auxiliaryVisibility;
             }
             if (upperSeparatorButton != null)
             {
-                upperSeparatorButton.Visibility = (maxColumn > 1 && MultiSelectVisible == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                upperSeparatorButton.Visibility = auxiliaryVisibility;
             }
             if (lowerSeparatorButton != null)
             {
-                lowerSeparatorButton.Visibility = (maxColumn > 1 && MultiSelectVisible == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                lowerSeparatorButton.Visibility = auxiliaryVisibility;
             }
 
             // ActualWidth is 0 before the first arrange, so label placement waits for a later
@@ -395,41 +377,23 @@
             // 300, so the upper label is used.
             if (ActualWidth > 0)
             {
-                if (SpectralData)
-                {
-                    if (ActualWidth < channelItemsControl.DesiredSize.Width + LabelWidth)
-                    {
-                        upperLabel.Visibility = Visibility.Visible;
-                        leftLabel.Visibility = Visibility.Collapsed;
-                        leftLabel.Width = 0;
-                        channelItemsControl.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
-                    else
-                    {
-                        upperLabel.Visibility = Visibility.Collapsed;
-                        leftLabel.Visibility = Visibility.Visible;
-                        leftLabel.Width = LabelWidth;
-                        channelItemsControl.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
+                // Without spectral data the width of channelGrid is tested, but
+                // channelScrollViewer is the element that gets aligned.
+                UIElement measuredElement = SpectralData ? (UIElement)channelItemsControl : channelGrid;
+                FrameworkElement alignedElement = SpectralData ? (FrameworkElement)channelItemsControl : channelScrollViewer;
+                if (ActualWidth < measuredElement.DesiredSize.Width + LabelWidth)
+                {
+                    upperLabel.Visibility = Visibility.Visible;
+                    leftLabel.Visibility = Visibility.Collapsed;
+                    leftLabel.Width = 0;
+                    alignedElement.HorizontalAlignment = HorizontalAlignment.Right;
                 }
                 else
                 {
-                    // Without spectral data the width of channelGrid is tested, but
-                    // channelScrollViewer is the element that gets aligned.
-                    if (ActualWidth < channelGrid.DesiredSize.Width + LabelWidth)
-                    {
-                        upperLabel.Visibility = Visibility.Visible;
-                        leftLabel.Visibility = Visibility.Collapsed;
-                        leftLabel.Width = 0;
-                        channelScrollViewer.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
-                    else
-                    {
-                        upperLabel.Visibility = Visibility.Collapsed;
-                        leftLabel.Visibility = Visibility.Visible;
-                        leftLabel.Width = LabelWidth;
-                        channelScrollViewer.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
+                    upperLabel.Visibility = Visibility.Collapsed;
+                    leftLabel.Visibility = Visibility.Visible;
+                    leftLabel.Width = LabelWidth;
+                    alignedElement.HorizontalAlignment = HorizontalAlignment.Left;
                 }
             }
         }
